The layout of line overlays and references is fixed in code. A segment needs more than 6 units of length before it gets a reference. The overlay is five times the line width tall. References are 20 tall and sit 12 units off the segment. Arrows are dropped below a rounded length of 30 on plain lines and 20 on blind or branched lines. Scenes at a different scale, or with a different look, cannot change any of this without editing the script.

These values should be settable per line in the inspector. The defaults must give exactly today's layout, and nonsensical negative sizes should be refused.

This component lays out one overlay per segment of the LineRenderer. Segments that are long enough also get a reference. Every measurement in that layout is a literal buried in the methods. UpdateOverlays compares the 3D distance of a segment with 6 to decide whether it gets a reference. SetupOverlay makes the overlay `lineWidth * 5f` tall. SetupReference gives the reference a fixed height of 20f and lifts it by `yOffset = 12f` along its rotated local up. The same method disables the arrows for a segment when the rounded reference length is under 30 on a plain line, or under 20 when `lc.blindline` or `lc.isbranched` is set.

Together these six numbers define how the overlay layer looks and which segments count as long enough to carry a reference. They are tied to one scene scale. A line drawn at a tenth of the scale would never reach the 6-unit threshold, so it would get no references at all. Its references would also float 12 units away from segments that are only a few units long. The only way to adapt is to change the script, and that changes every line in every scene.

I want each of these values to be a public field with a tooltip, grouped under headers like the existing `[Header("LineRenderer")]`, `[Header("Overlay")]` and `[Header("Reference")]` groups. The names are referenceMinSegmentLength, overlayHeightMultiplier, referenceHeight and referenceOffset under a "Segment Layout" header. plainLineArrowMinLength and branchedLineArrowMinLength go under an "Arrows" header. Each field initialiser carries today's literal, so an untouched component behaves exactly as it does now.

That matters for existing callers. The drainage scene creates this component at runtime through AddComponent. In that case Unity runs the field initialisers, so the new fields start at 6, 5, 20, 12, 30 and 20 without any extra setup. The lineController only calls UpdateOverlays, Clear and CleanUp, and none of their signatures change.

I also considered keeping the numbers as private constants. That would name them but would not let anyone tune them per line, and per-line tuning is the whole point. Another option is to derive everything from `lineRenderer.startWidth`, as the overlay height already does. That works for the overlay height, but the reference threshold and the arrow limits are about segment length, not width, so tying them to width would be arbitrary. Plain fields are the smallest change that covers all six numbers. They also fit the file's existing style of public inspector fields such as overlayName.

The arrow limits are compared against `referenceScriptComponent.RoundLength(lengthToSet)`, which returns a float. So I keep both limits as floats, and the comparisons stay `referenceLength < plainLineArrowMinLength` and `referenceLength < branchedLineArrowMinLength`. The two conditions keep their guards on `lc.blindline` and `lc.isbranched`, so they remain mutually exclusive as the comment says.

For validation I add an OnValidate that clamps referenceMinSegmentLength, overlayHeightMultiplier, referenceHeight and both arrow limits to at least zero. These are the cases that would otherwise break things. A negative threshold would make even a zero-length segment count as long. A negative multiplier or height would give a RectTransform a negative sizeDelta. A negative arrow limit simply never fires, which is the same as zero. referenceOffset is deliberately left unclamped, because a negative lift is meaningful: it puts the reference on the other side of the segment. OnValidate only runs in the editor, so values assigned from code at runtime are not clamped. I note that in the comment rather than adding runtime guards, since the defaults are valid.

Edge cases around the threshold follow from the `>` comparison, which I keep. With referenceMinSegmentLength at 0, every segment of non-zero length gets a reference. A degenerate segment whose two points coincide has a distance of 0, so it still does not, because 0 > 0 is false. With a very large threshold no segment gets a reference, and UpdateOverlays falls into the short-segment branch for each segment. That branch already exists and calls SetupOverlay with a null reference.

Here is a concrete case. Take a segment from (0,0,0) to (5,0,0), drawn with start width 0.2. Under the present lines its distance of 5 is not greater than 6, so it gets an overlay sized 5 × 1 (0.2 × 5) and no reference. With the new fields at their defaults, the result is identical. If the line instead sets referenceMinSegmentLength to 4 and overlayHeightMultiplier to 3, the segment gets Reference[1]. Its overlay becomes 5 × 0.6, and the reference is 5 wide and referenceHeight (20) tall. Because 5 is under the plain-line arrow limit of 30, its arrows are disabled if the rounded length stays under 30, as it does today for any referenced segment that short.

A second case is a 10-unit segment on a branched line. Today it gets a reference 10 × 20, lifted 12 units. Because the rounded length 10 is under 20, its arrows are disabled. If the scene sets branchedLineArrowMinLength to 8, the same segment keeps its arrows, while the reference keeps its default size and offset. This shows that the arrow limits can be tuned independently of the layout values.

Several comments state the literals and would become false or misleading, so I mend them. The class summary at the top says references go to segments "longer than 6 units". The comment in UpdateOverlays describes a "6-unit threshold". The SetupOverlay comment says the height "is five times the line's start width". SetupReference says the height "is a fixed 20". The arrow comment names 30 and 20 as the limits, and the offset comment speaks of "the 12-unit lift". Each now names its field and gives the default. The worked examples stay valid under the defaults: the 10 × 1 rect for width 0.2, and Reference[1]/Reference[2] for segments of 10, 3 and 8 units. I qualify them with "by default" or "with the default threshold" where the example depends on it.

Nothing else moves. Reference naming still counts long segments only. The offset is still applied through `TransformVector` before AdjustReferenceRotation, so its side is still decided by the unflipped angle. Clear, CleanUp and DisableExcessOverlays do not depend on any of these values and stay as they are. One subtlety remains: raising the threshold at runtime turns a formerly long segment into a short one, and as before a reference left from an earlier pass is not touched by the short-segment branch. That behaviour is already documented in the file and is outside this option's scope.

A test should create the component with default fields and check the following: a 5-unit segment gets no reference, a 10-unit segment at width 0.2 gets a 10 × 1 overlay, and its reference is 10 × 20. It should then set referenceMinSegmentLength to 4 and overlayHeightMultiplier to 3 and check that the 5-unit segment now gets Reference[1] with an overlay height of 0.6. A further check should set branchedLineArrowMinLength below a segment's rounded length on a branched line and confirm that DisableArrowsForSegment is not called for that index. Finally, OnValidate with a negative referenceHeight should clamp it to zero, while a negative referenceOffset should be kept.

@@ -1,6 +1,8 @@
 /*
  * Builds one overlay object per segment of the LineRenderer, plus a reference object for each
- * segment longer than 6 units. Start caches the lineController and its arrow renderer, then calls
+ * segment longer than referenceMinSegmentLength (6 units by default). The overlay and reference
+ * sizes, the reference offset and the arrow limits are inspector settings too, with defaults that
+ * match the original fixed layout. Start caches the lineController and its arrow renderer, then calls
  * UpdateOverlays, which does nothing while that controller is unset. UpdateOverlays walks
  * consecutive position pairs. It reuses overlays from the overlays dictionary by segment index and
  * references found by name under ReferenceParent, sizes and angles both to the segment, then hides
@@ -33,6 +35,22 @@
     public GameObject ReferencePrefab;
     public Transform ReferenceParent;
 
+    [Header("Segment Layout")]
+    [Tooltip("Segments whose 3D length is greater than this get a reference object.")]
+    public float referenceMinSegmentLength = 6f;
+    [Tooltip("Overlay height as a multiple of the LineRenderer's start width.")]
+    public float overlayHeightMultiplier = 5f;
+    [Tooltip("Height of each reference's RectTransform.")]
+    public float referenceHeight = 20f;
+    [Tooltip("Distance the reference is lifted off its segment, along its rotated local up. Negative values place it on the other side.")]
+    public float referenceOffset = 12f;
+
+    [Header("Arrows")]
+    [Tooltip("On a plain line, segments whose rounded reference length is below this lose their arrows.")]
+    public float plainLineArrowMinLength = 30f;
+    [Tooltip("On a blind or branched line, segments whose rounded reference length is below this lose their arrows.")]
+    public float branchedLineArrowMinLength = 20f;
+
     ArrowLineRenderer arrowlinerenderer;
     lineController lc;
 
@@ -42,6 +60,18 @@
     /// </summary>
     public int referenceCount;
 
+    void OnValidate()
+    {
+        // Editor-only clamp: negative sizes would give RectTransforms a negative sizeDelta, and a
+        // negative threshold would make even zero-length segments count as long. referenceOffset
+        // may be negative on purpose, so it is left as entered.
+        referenceMinSegmentLength = Mathf.Max(referenceMinSegmentLength, 0f);
+        overlayHeightMultiplier = Mathf.Max(overlayHeightMultiplier, 0f);
+        referenceHeight = Mathf.Max(referenceHeight, 0f);
+        plainLineArrowMinLength = Mathf.Max(plainLineArrowMinLength, 0f);
+        branchedLineArrowMinLength = Mathf.Max(branchedLineArrowMinLength, 0f);
+    }
+
     void Start()
     {
         // The arrow renderer and lc both come from the lineController on the LineRenderer's own
@@ -101,8 +131,9 @@
         // With 4 positions there are 3 segments (i = 0, 1, 2). With 0 or 1 positions the loop does
         // not run, and only DisableExcessOverlays acts.
         int positionCount = lineRenderer.positionCount;
-        // Counts long segments only, so reference names stay consecutive. If segments 0, 1 and 2
-        // are 10, 3 and 8 units long, segment 0 gets Reference[1] and segment 2 gets Reference[2].
+        // Counts long segments only, so reference names stay consecutive. With the default
+        // threshold of 6, if segments 0, 1 and 2 are 10, 3 and 8 units long, segment 0 gets
+        // Reference[1] and segment 2 gets Reference[2].
         int referenceIndex = 0;
 
         for (int i = 0; i < positionCount - 1; i++)
@@ -114,9 +145,9 @@
 
             GameObject overlayObject = GetOrCreateOverlay(i);
 
-            // The 6-unit threshold is a full 3D distance, so a z difference alone can make a
-            // segment count as long.
-            if (Vector3.Distance(startPoint3D, endPoint3D) > 6)
+            // The referenceMinSegmentLength threshold (6 by default) is a full 3D distance, so a z
+            // difference alone can make a segment count as long.
+            if (Vector3.Distance(startPoint3D, endPoint3D) > referenceMinSegmentLength)
             {
                 // Add reference
                 GameObject referenceObject = GetOrCreateReference(referenceIndex, midPoint3D);
@@ -220,9 +251,10 @@
         float lineLength = Vector3.Distance(startPos, endPos);
         float lineWidth = lineRenderer.startWidth;
 
-        // Width is the segment length and height is five times the line's start width. A 10-unit
-        // segment drawn with width 0.2 gives a 10 × 1 rect.
-        overlayRectTransform.sizeDelta = new Vector2(lineLength, lineWidth * 5f);
+        // Width is the segment length and height is overlayHeightMultiplier (5 by default) times
+        // the line's start width. With the default, a 10-unit segment drawn with width 0.2 gives a
+        // 10 × 1 rect.
+        overlayRectTransform.sizeDelta = new Vector2(lineLength, lineWidth * overlayHeightMultiplier);
         // The angle uses x and y only. From (0,0) to (3,3) the result is 45°; any z difference
         // affects length but not angle.
         overlayRectTransform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(endPos.y - startPos.y, endPos.x - startPos.x) * Mathf.Rad2Deg);
@@ -271,8 +303,8 @@
         // SetupOverlay sized the overlay, the two are equal.
         float lengthToSet = Mathf.Min(lineLength, overlayLength);
 
-        // Height is a fixed 20, independent of the line width.
-        referenceRectTransform.sizeDelta = new Vector2(lengthToSet, 20f);
+        // Height is referenceHeight (20 by default), independent of the line width.
+        referenceRectTransform.sizeDelta = new Vector2(lengthToSet, referenceHeight);
         referenceRectTransform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(endPos.y - startPos.y, endPos.x - startPos.x) * Mathf.Rad2Deg);
         referenceObject.transform.rotation = referenceRectTransform.rotation;
 
@@ -289,26 +321,27 @@
         referenceScriptComponent.dot2 = lc.FindNearByDotsByPoint(referenceObject, 1);
         referenceScriptComponent.BindedOverlay = overlayObject;
 
-        // The rounded length decides arrows: on a plain line, under 30 disables them for this
-        // segment index. On a blind or branched line the limit is 20. The two tests are mutually
-        // exclusive.
+        // The rounded length decides arrows: on a plain line, under plainLineArrowMinLength (30 by
+        // default) disables them for this segment index. On a blind or branched line the limit is
+        // branchedLineArrowMinLength (20 by default). The two tests are mutually exclusive.
         float referenceLength = referenceScriptComponent.RoundLength(lengthToSet);
 
         // Check any small lines
-        if (!lc.blindline && !lc.isbranched && referenceLength < 30)
+        if (!lc.blindline && !lc.isbranched && referenceLength < plainLineArrowMinLength)
         {
             arrowlinerenderer.DisableArrowsForSegment(index);
         }
 
-        if ((lc.blindline || lc.isbranched) && referenceLength < 20)
+        if ((lc.blindline || lc.isbranched) && referenceLength < branchedLineArrowMinLength)
         {
             arrowlinerenderer.DisableArrowsForSegment(index);
         }
 
-        float yOffset = 12f;
+        float yOffset = referenceOffset;
         Vector3 offset = Vector3.up * yOffset;
-        // The 12-unit lift is applied along the reference's rotated local up, perpendicular to the
-        // segment, and TransformVector includes the object's scale. It is applied before
+        // The referenceOffset lift (12 units by default) is applied along the reference's rotated
+        // local up, perpendicular to the segment, and TransformVector includes the object's scale.
+        // A negative offset puts the reference on the other side. It is applied before
         // AdjustReferenceRotation, so the side is set by the unflipped angle.
         Vector3 worldSpaceOffset = referenceObject.transform.TransformVector(offset);
         referenceObject.transform.position = midPos + worldSpaceOffset;
